When someone has typed a search on a category's page list and then refreshes, the list comes back with every page in it, while the search field still holds the typed text. The list and the field then disagree, and the user has to retype the search to narrow the list again. A refresh should keep the current search in force: the list should show the pages that typing the same text would show, using whatever metadata the refresh ends up with. With an empty search field, refreshing should list exactly what it lists today.

The page has two ways of filling its list. Typing goes through `FilterListView`, which walks `category.Pages` and keeps a page only when its title contains the text. Refreshing goes through `UpdateData`, which walks the same collection but checks only `IsVisible` and the Visible permission. Nothing in that second loop looks at the search text, so a refresh discards the narrowing the user asked for. The field itself is not touched by the rebuild, which is why the two end up contradicting each other.

Take a category with two active, visible and permitted pages titled "Invoice Form" and "Stock Count". Typing "inv" gives one row, "Invoice Form", because the comparison lower-cases both sides. A refresh at that point runs the permission check alone and yields both rows, with "inv" still in the field. With the search text consulted, the same refresh yields only "Invoice Form". With an empty field it yields both rows, as it does now.

The two loops differ in more than the title. The search loop also skips a page when `metaData.FindPage` returns null or when the page is not active, and the refresh loop does neither. If I only added a title comparison to the refresh, an inactive page called "Inventory" would be hidden while typing "inv" and would then reappear on refresh. So the whole search decision has to be shared, not just the substring test. I move it into one private method, `IsSearchMatch`, and both loops ask it.

Calling `FilterListView` from inside `UpdateData` is the obvious shortcut, but it assigns the list by itself, and `UpdateData` goes on to sort and assign `children` right after its loop. I would have to branch around that tail or do the binding twice. A shared yes-or-no question keeps each method responsible for its own list and leaves the ordering by `NeedsDownload` and then `PageOrder` where it is. Clearing the search field on refresh would also remove the contradiction, but it throws away what the user typed, which is the opposite of what is wanted.

An empty field needs its own branch. Every string contains the empty string, so running `IsSearchMatch` with "" would accept all titles but would still drop pages that are inactive or missing from the metadata. That would change what a plain refresh lists today. I therefore use `string.IsNullOrEmpty` to choose, and keep the existing condition and `MakeItemView` for the case without a search. The same test covers a null text, which would otherwise fail on `ToLower`. A single space counts as a search, just as it does when typed.

The moment of reading the text matters too. `UpdateData` can await new metadata before it rebuilds, and the user may keep typing meanwhile. I read `searchField.Text` right before the loop, so the rebuild uses the latest text together with the latest `metaData` and `category`. A call with `isPullRefresh` false reaches the same loop and so applies the text as well; whether the page empties the field when it appears still has to be checked, but either way the list follows the field.

Rows found by a search are built with the constructor that records the category, and rows from a plain refresh are not. A refresh under an active search now builds its rows the way the search does, so a given search gives the same kind of row by either route. The summary on `FilterListView` contrasts it with `UpdateData` in general, which stops being accurate, so I narrow it to a refresh with an empty field, and the summary on `UpdateData` gains the new rule.

A test should pin down four things: refreshing with "inv" keeps only matching titles; an inactive matching page stays out during that refresh; a page that newly matches in fetched metadata does appear; and refreshing with an empty field still includes a visible, permitted page that is inactive. The last one guards the branch that is easiest to simplify away by mistake.

@@ -233,9 +233,27 @@
 		}
 
 		/// <summary>
+		/// Decides whether a page belongs in the list for the given search text. Typing and
+		/// refreshing both ask here, so they agree on the result. Pages whose PageDO is missing
+		/// from the metadata or inactive never match.
+		/// </summary>
+		private bool IsSearchMatch(AppCategoryPageDO categorypageDO, string searchText)
+		{
+			PageDO page = metaData.FindPage(categorypageDO.PageID);
+			if (page == null || !page.IsActive || !categorypageDO.IsVisible || !PermissionManager.GetAllowedPermissionTypes(categorypageDO.Permissions, DataContext.GetInstance(false))[PermissionType.Visible])
+				return false;
+
+			// A case-insensitive substring match on the raw PageTitle, not the evaluated
+			// upper-case title shown in the row; e.g. "inv" matches "Invoice Form", and an
+			// empty text matches every page.
+			return categorypageDO.PageTitle.ToLower().Contains(searchText.ToLower());
+		}
+
+		/// <summary>
 		/// Rebuilds from category.Pages rather than from the current list, so clearing the filter
-		/// restores every page. Unlike UpdateData, it also drops pages whose PageDO is missing from
-		/// the metadata or inactive, and it uses the constructor that records the category.
+		/// restores every page. Unlike a refresh with an empty search field, it also drops pages
+		/// whose PageDO is missing from the metadata or inactive, and it uses the constructor that
+		/// records the category.
 		/// </summary>
 		private void FilterListView(string filterCategory)
 		{
@@ -244,14 +262,7 @@
 			List<CategoryPageItemView> filteredList = new List<CategoryPageItemView>();
 			foreach (AppCategoryPageDO categorypageDO in category.Pages)
 			{
-				PageDO page = metaData.FindPage(categorypageDO.PageID);
-        if (page == null || !page.IsActive || !categorypageDO.IsVisible || !PermissionManager.GetAllowedPermissionTypes(categorypageDO.Permissions, DataContext.GetInstance(false))[PermissionType.Visible])
-					continue;
-
-				// A case-insensitive substring match on the raw PageTitle, not the evaluated
-				// upper-case title shown in the row; e.g. "inv" matches "Invoice Form", and an
-				// empty filter matches every page.
-				if (categorypageDO.PageTitle.ToLower().Contains(filterCategory.ToLower()))
+				if (IsSearchMatch(categorypageDO, filterCategory))
 				{
 					filteredList.Add(new CategoryPageItemView(metaData, categorypageDO, category, darkTitleColor, lightTitleColor));
 				}
@@ -327,8 +338,9 @@
     /// <summary>
     /// When isPullRefresh is true and the server is reachable, it awaits new metadata from the
     /// OnCategoryPageUpdate subscriber. A null result keeps the current data. When unreachable, it
-    /// shows a toast. In every case it then rebuilds the list from whatever metadata it holds. All
-    /// exceptions are logged, because an async void method has no caller to receive them.
+    /// shows a toast. In every case it then rebuilds the list from whatever metadata it holds,
+    /// keeping only search matches while the search field has text. All exceptions are logged,
+    /// because an async void method has no caller to receive them.
     /// </summary>
     async void UpdateData(bool isPullRefresh = true)
     {
@@ -365,10 +377,21 @@
             cell.Dispose();
           }
           cells.Clear();
+          // Read only now, so text typed while new metadata was being fetched is respected.
+          string searchText = this.searchField.Text;
+          bool isSearching = !string.IsNullOrEmpty(searchText);
           foreach (AppCategoryPageDO categorypageDO in this.category.Pages)
           {
-            if (categorypageDO.IsVisible && PermissionManager.GetAllowedPermissionTypes(categorypageDO.Permissions, DataContext.GetInstance(false))[PermissionType.Visible])
+            if (isSearching)
+            {
+              // Built like the items in FilterListView, so a refresh does not change the rows.
+              if (this.IsSearchMatch(categorypageDO, searchText))
+                children.Add(new CategoryPageItemView(this.metaData, categorypageDO, this.category, darkTitleColor, lightTitleColor));
+            }
+            else if (categorypageDO.IsVisible && PermissionManager.GetAllowedPermissionTypes(categorypageDO.Permissions, DataContext.GetInstance(false))[PermissionType.Visible])
+            {
               children.Add(this.MakeItemView(this.metaData, categorypageDO));
+            }
           }
           // The same ordering as the constructor: downloaded pages first, then by PageOrder.
           this.children = new List<CategoryPageItemView>(children.OrderBy(x => x.NeedsDownload).ThenBy(x => x.CategoryPageDO.PageOrder));
